A configuration can ask for more non-alphanumeric characters than its minimum password length, and MinRequiredPasswordLength then reports a length no acceptable password can have. The reported minimum should never be lower than the required non-alphanumeric count, so that callers get figures that agree.

MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters are stored and returned independently, yet they describe the same password. Anything that needs eight non-alphanumeric characters is at least eight characters long, so a smaller minimum length is simply untrue. Code that shows the length to a user, or hands both numbers to the framework's Membership.GeneratePassword, is misled: that method throws an ArgumentException when the non-alphanumeric count exceeds the length. I still have to check which callers do this, but the contradiction already starts here.

I want the getter to return the larger of the two fields and the setter to go on storing exactly what it is given. Adjusting the value in the setter looks similar but depends on assignment order: a length of 6 that is set before a count of 8 would stay at 6. XmlSerializer assigns properties one after another, so the result must not depend on which comes first. Throwing from a setter has the same ordering problem and would also reject configurations that load today.

With a length of 6 and a count of 8, the property returns 6 now and will return 8. With a length of 10 and a count of 2 it returns 10 both before and after. A length of 0 with a count of 1 changes from 0 to 1, which is also the true minimum. If the count is later lowered from 8 to 2 on the same instance, the stored 6 shows again, because the field is never overwritten.

One effect is worth knowing: XmlSerializer reads through the getter, so a contradictory configuration is written out with the raised length. The element name and type stay as they are, and binary serialization copies the fields, so it still carries the raw number. The header comment says that no property derives anything, which stops being true and needs rewording. Tests should pin the 6 and 8 case in both assignment orders, the unaffected 10 and 2 case, and an XML load where the count exceeds the length.

@@ -1,8 +1,10 @@
 /*
  * Holds the membership password and account settings as one serializable set of properties, each
- * backed by a field whose initializer supplies its default. No property validates or derives
- * anything: setters store the value as given and getters return it. When XmlSerializer rebuilds an
- * instance, the parameterless constructor runs first, so any element missing from the XML keeps
+ * backed by a field whose initializer supplies its default. No property validates anything, and
+ * setters store the value as given. Getters return the stored value, except that
+ * MinRequiredPasswordLength is never reported below MinRequiredNonAlphanumericCharacters. When
+ * XmlSerializer rebuilds an instance, the parameterless constructor runs first, so the field
+ * behind any element missing from the XML keeps
  * the default set here. The Serializable attribute also lets binary serialization copy the fields
  * directly.
  */
@@ -79,9 +81,15 @@
       set { _minRequiredNonAlphanumericCharacters = value; }
     }
 
+    /// <summary>
+    /// A password holding the required number of non-alphanumeric characters is at least that long,
+    /// so the getter returns whichever of the two settings is larger. The setter keeps the value as
+    /// given, which makes the result independent of the order in which the two properties are set.
+    /// XmlSerializer reads the getter and so writes the larger value.
+    /// </summary>
     public int MinRequiredPasswordLength
     {
-      get { return _minRequiredPasswordLength; }
+      get { return Math.Max(_minRequiredPasswordLength, _minRequiredNonAlphanumericCharacters); }
       set { _minRequiredPasswordLength = value; }
     }
 
